The water tile spells out its placement rule twice: the "can an orb go here" check and the "put it down" method repeat the same conditions, and only the second adds the monster side effect. If one copy changes and the other does not, the preview and the real placement will quietly disagree. The movement rule also has the same water-orb outcome written out once for monsters and once for players, and it looks up the occupant over and over. The sprite loading is written out twice as well. I want each rule stated once, with the same results for every mover, occupant and item as today.

StopLay and StopLayDown hold the same decision. On an empty tile, only a WaterBall is accepted. On an occupied tile, a WindBall is accepted only if the occupant is a Monster, and everything else is refused. StopLayDown repeats that whole branch structure and adds two side effects in the monster case: it sets MonsterState to TurnProccess and sets UnReplace. The header comment already says the two methods give the same answer. Today nothing enforces that except the fact that the two copies happen to match.

I move the decision into one private helper that both methods call. StopLay simply returns it. StopLayDown returns false when the helper refuses. Otherwise it applies the side effects only when HasEnity is true, and then returns true. That shortcut is safe because the helper can say yes on an occupied tile only when the occupant is a Monster and the item is a WindBall. So "accepted and occupied" means exactly the old monster branch, and the cast to Monster still sees a Monster. An accepted water orb on an empty tile still gets no side effects.

I could have made StopLayDown call StopLay directly. I do not, because StopLay is an override. A further subclass could override it to widen or narrow placement, and then StopLayDown would run the monster cast on an occupant that is not a Monster. A private helper keeps both methods tied to this class's own rule.

The sprite loading repeats the same call chain, Singletone<ResourceLoadManager>.Instance.ResourceLoadSprite, with the "Map/" folder. Only the sprite name differs, "WaterLand" or "WaterLand2". A small private method that takes the name removes that duplication and keeps the folder string in one spot. NormalSpriteCutEffect still registers item.HasLand through AddCancelItem before it swaps the sprite, so that order stays the same.

StopMove is the largest piece. It calls GetOnEntity() up to three times in a row in the Monster branch and up to twice in the Player branch. It also has two identical WaterBall branches, one under the Monster mover and one under the Player mover, and both set Walk2 and return true. I read the occupant's type once into a local and the mover's type into another. The empty-tile case stays first and unchanged: Walk, true. After that, a single guard lets through only Monster or Player movers. Inside it, the WaterBall occupant is checked first, because that outcome does not depend on who moves. Then come the three pairs that do depend on it: Monster onto Player gives EnemyShutDown and true, Monster onto Monster gives Turn and false, and Player onto Monster gives ShutdownProccess and true. Any pair that falls through still reaches the None/false reset below. The Turn case still returns before that reset, so the doc comment above StopMove and the comment above the reset both stay accurate.

Checking WaterBall first does not change any result. The remaining checks each require the occupant to be a Player or a Monster, so they can never overlap with a WaterBall occupant. Other movers, for example an item type, were never matched by the old code either, and they still end in None and false. Player onto Player and anyone onto a WindBall also fall through, as before.

Two examples. A Monster moving onto a tile that holds a WaterBall: the old code enters the Monster branch, misses Player and Monster, hits WaterBall, and sets Walk2 and returns true. The new code passes the mover guard, matches WaterBall at once, and sets Walk2 and returns true. A Player moving onto a Player: the old code enters the Player branch, matches neither Monster nor WaterBall, and falls out to None and false. The new code passes the guard, finds no WaterBall and no matching pair, and reaches the same None and false.

For placement: a WindBall on an empty tile gives false from both StopLay and StopLayDown, before and after, with no state change. A WindBall over a Monster gives true from both, and only StopLayDown sets TurnProccess and UnReplace. A WaterBall on a tile holding anything gives false in every version.

The existing callers already check that StopLayDown accepts a water orb on an empty water tile, and that a walker may step onto a tile holding a WaterItem. Both paths keep their results. Comparing EntityType values through the local variables relies on the same enum the file already compares against, so no new import is needed. The EntityType local declarations resolve as the type, as in the constructor's assignment. A useful test would go through the full matrix of Monster and Player movers against an empty tile and against Player, Monster, WaterBall and WindBall occupants, and assert both the returned bool and the state that was set. For placement, it would check that StopLay never mutates anything while StopLayDown mutates only in the monster-and-wind case.

The StopLayDown comment that says "Same test as StopLay" is still true, but it now sits in a different spot. I reword it so it says the test is shared, and that only the occupied case carries the side effects.

@@ -18,23 +18,21 @@
         /// </summary>
         public override bool StopLay(ItemBase item)
         {
+            return CanLay(item);
+        }
+        private bool CanLay(ItemBase item)
+        {
             if (!HasEnity)
-            {
-                if (item.EntityType == EntityType.WaterBall)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (GetOnEntity().EntityType == EntityType.Monster && item.EntityType == EntityType.WindBall)
-                    return true;
-            }
-            return false;
+                return item.EntityType == EntityType.WaterBall;
+            return GetOnEntity().EntityType == EntityType.Monster && item.EntityType == EntityType.WindBall;
         }
         public override void SetNormalSprite()
         {
-            SetSprite(Singletone<ResourceLoadManager>.Instance.ResourceLoadSprite("Map/","WaterLand"));
+            SetWaterSprite("WaterLand");
+        }
+        private void SetWaterSprite(string spriteName)
+        {
+            SetSprite(Singletone<ResourceLoadManager>.Instance.ResourceLoadSprite("Map/", spriteName));
         }
         public override void NormalSpriteCutEffect(ItemBase item)
         {
@@ -43,30 +41,22 @@
             if (item.EntityType == EntityType.WaterBall)
             {
                 GameRoot.Instance.ItemController.AddCancelItem(item.HasLand);
-                SetSprite(Singletone<ResourceLoadManager>.Instance.ResourceLoadSprite("Map/",  "WaterLand2"));
+                SetWaterSprite("WaterLand2");
             }
         }
         public override bool StopLayDown(ItemBase item)
         {
-            if (!HasEnity)
+            // Shares the test with StopLay; an accepted orb on an occupied tile can only be a wind
+            // orb over a monster, so here the monster is set to TurnProccess and the tile is marked
+            // UnReplace.
+            if (!CanLay(item))
+                return false;
+            if (HasEnity)
             {
-                if (item.EntityType == EntityType.WaterBall)
-                {
-                    return true;
-                }
+                (GetOnEntity() as Monster).MonsterState = CharactorState.TurnProccess;
+                UnReplace = true;
             }
-            else
-            {
-                // Same test as StopLay, but here the monster is set to TurnProccess and the tile
-                // is marked UnReplace.
-                if (GetOnEntity().EntityType == EntityType.Monster && item.EntityType == EntityType.WindBall)
-                {
-                    (GetOnEntity() as Monster).MonsterState = CharactorState.TurnProccess;
-                    UnReplace = true;
-                    return true;
-                }
-            }
-            return false;
+            return true;
         }
         /// <summary>
         /// Sets the mover's state as a side effect and returns whether it may enter. Example: a
@@ -80,38 +70,29 @@
                 character.SetCharactorState(CharactorState.Walk);
                 return true;
             }
-            else
+            EntityType mover = character.EntityType;
+            EntityType onType = GetOnEntity().EntityType;
+            if (mover == EntityType.Monster || mover == EntityType.Player)
             {
-                if (character.EntityType == EntityType.Monster)
+                if (onType == EntityType.WaterBall)
                 {
-                    if (GetOnEntity().EntityType == EntityType.Player)
-                    {
-                        character.SetCharactorState(CharactorState.EnemyShutDown);
-                        return true;
-                    }
-                    else if (GetOnEntity().EntityType == EntityType.Monster)
-                    {
-                        character.SetCharactorState(CharactorState.Turn);
-                        return false;
-                    }
-                    else if (GetOnEntity().EntityType == EntityType.WaterBall)
-                    {
-                        character.SetCharactorState(CharactorState.Walk2);
-                        return true;
-                    }
+                    character.SetCharactorState(CharactorState.Walk2);
+                    return true;
                 }
-                else if (character.EntityType == EntityType.Player)
+                if (mover == EntityType.Monster && onType == EntityType.Player)
                 {
-                    if (GetOnEntity().EntityType == EntityType.Monster)
-                    {
-                        character.SetCharactorState(CharactorState.ShutdownProccess);
-                        return true;
-                    }
-                    else if (GetOnEntity().EntityType == EntityType.WaterBall)
-                    {
-                        character.SetCharactorState(CharactorState.Walk2);
-                        return true;
-                    }
+                    character.SetCharactorState(CharactorState.EnemyShutDown);
+                    return true;
+                }
+                if (mover == EntityType.Monster && onType == EntityType.Monster)
+                {
+                    character.SetCharactorState(CharactorState.Turn);
+                    return false;
+                }
+                if (mover == EntityType.Player && onType == EntityType.Monster)
+                {
+                    character.SetCharactorState(CharactorState.ShutdownProccess);
+                    return true;
                 }
             }
             // Every unmatched pair, such as a player moving onto a player or anyone moving onto a
